Pressing OK in the DL/T 645 point dialog reports only the first invalid field. The labels of later fields keep whatever they showed before, so a user with three mistakes has to press OK three times to find them, and nothing takes them to the field that needs fixing. OK should bring the message of every field up to date in one go and put the cursor in the first invalid field. The rule for when a field's explanatory hint follows the generic error text is also repeated field by field; it should be kept in one place, with message texts unchanged.

CheckInput joins seven checks with && inside a single if. Because && short-circuits, the first check that returns false ends the evaluation, and the remaining methods are never called. The comment above the condition says so itself: only the failing field's label is refreshed, and later labels keep the state their last Validated event left. The result is correct as a yes or no answer, but it is poor as a report to the person filling in the form.

Take a record where the name, the address and the frequency are all wrong, and suppose the user has not yet left the latter two fields. Today OK calls CheckName, gets false and stops, so one label changes. After the name is corrected, a second press reaches CheckAddr and stops there, and a third press finally reaches CheckFreq. Three presses are needed to learn about three mistakes that were all present at the first one.

With the new body the same input behaves differently. All seven checks run on the first press, so the name, address and frequency labels are all brought up to date together. The control remembered as the first failure is itmNameTextBox, and it receives focus. CheckInput still returns false, so whatever the OK handler does on failure is unaffected by this. When everything passes, no control is remembered and the method returns true as before.

The smallest way to run every check would be to replace && with the non-short-circuiting &. That gives the full set of labels, but it reads like a typo that someone will later tidy back, and it loses which check failed. I want the failing control as well, so each result is passed on together with the input it belongs to. The calls stay explicit, one per field, which makes the order easy to read and makes it hard to forget the control when a field is added.

I keep the order the condition uses now: name, alias, address, data code, extra A, extra B, frequency. Only the first failure is kept, since a later one must not pull focus past an earlier mistake. If the alias and extra B both fail, the remembered control is itmAliasTextBox, and the extra B label is still refreshed. A ref parameter holding the current first failure is enough for this; a field on the form would carry state from one press to the next for no benefit.

The helper that does the remembering takes a plain Control, because focus is all I need from it. For the data code I pass dataCodeTextBox and not the combo box beside it, since the text box is the control whose content is validated. If a box happened to be disabled, Focus would simply have no effect and the label would still show the error, so the outcome is never worse than today.

Moving focus can raise Validated on the box being left, for instance when OK is triggered from the keyboard. Those handlers probably just repeat the same field's check, so the label would be recomputed from the same text and end in the same state. I also call Focus only after all checks have finished, so no event of that sort can run in the middle of the sequence.

Running the later checks after an earlier failure should be safe. Each one reads its own control and sets its own label, and none takes a result from the one before it. They are also probably already run one at a time as the user leaves each field, in any combination of valid and invalid neighbours. There is therefore no hidden assumption that the name has passed before the frequency is examined.

The second part is the wording. In the address, data code, extra A and extra B checks, the code first assigns an asterisk plus the generic text from s_dicError, then tests for DATAFORMAT, and then assigns the whole string again with a hint at the end. Extra A does this twice, once with ErrTipIntOrF and once with ErrTipHex. The frequency check has the same shape but also adds its hint for OUTOFRANGE. Now that several of these messages appear side by side, I want them to come from one rule.

That rule becomes a small method which builds the generic text and appends the hint only for error codes the caller names. I pass the codes explicitly and do not fix DATAFORMAT inside, because the frequency needs two of them. If the helper always added the hint for range errors, the data code would start showing ErrTipDLTDCode for a value that is well formed but out of range, which it does not do today.

The texts can be compared directly. For the address with iErr equal to DATAFORMAT, the present lines end with the asterisk, the generic text and ErrTipDTLAddr, and the new call returns the same three pieces in the same order. For the data code with OUTOFRANGE, the inner condition is false today, so the label shows the asterisk and the generic text alone. In the new call only DATAFORMAT is listed, so the lookup finds nothing and the result is again the generic text alone.

For the frequency, suppose ItemFreqMin is 100. An OUTOFRANGE result today gives the generic message followed by (100~4294967295), and a DATAFORMAT result gives the same suffix after its own generic text. The new call lists both codes and builds the suffix from the same two values, so both messages are identical to what is shown now. Any other code still gets no range. The suffix is now built even when it ends up unused, which costs nothing noticeable on an error path.

I leave the Visible assignments and the return statements inside each check alone. Folding those into the helper too would shorten the methods further, but it would mix deciding the outcome with wording it, and the extra checks do not return at the same nesting level as the others. Nothing public changes either: ItemBaseForm creates this form from a record and a name list, and that call compiles and behaves as it does now.

A test should pin down three things. With two or more invalid fields, one press of OK should leave every one of their labels visible and the earliest of them focused. A label left visible from before should disappear on the next press once its text is valid, even while an earlier field still fails. And each hinted field should show its exact message for a format error and for another error code, with the frequency also covered for an out-of-range value.

@@ -289,12 +289,9 @@
             itmAddrChkLabel.Visible = bError;
             if (bError)
             {
-                itmAddrChkLabel.Text = "*" + ConfFormGuide.s_dicError[iErr];
                 // For a format error, the address hint text is appended to the generic message.
-                if (iErr == (int)ConfFormGuide.bINPUTERROR.DATAFORMAT)
-                {
-                    itmAddrChkLabel.Text = "*" + ConfFormGuide.s_dicError[iErr] + Properties.Resources.ErrTipDTLAddr;
-                }
+                itmAddrChkLabel.Text = GetErrorTip(iErr, Properties.Resources.ErrTipDTLAddr,
+                    (int)ConfFormGuide.bINPUTERROR.DATAFORMAT);
 
                 return false;
             }
@@ -319,11 +316,8 @@
             dataCodeChkLabel.Visible = bError;
             if (bError)
             {
-                dataCodeChkLabel.Text = "*" + ConfFormGuide.s_dicError[iErr];
-                if (iErr == (int)ConfFormGuide.bINPUTERROR.DATAFORMAT)
-                {
-                    dataCodeChkLabel.Text = "*" + ConfFormGuide.s_dicError[iErr] + Properties.Resources.ErrTipDLTDCode;
-                }
+                dataCodeChkLabel.Text = GetErrorTip(iErr, Properties.Resources.ErrTipDLTDCode,
+                    (int)ConfFormGuide.bINPUTERROR.DATAFORMAT);
 
                 return false;
             }
@@ -352,11 +346,8 @@
                 extraAChkLabel.Visible = bError;
                 if (bError)
                 {
-                    extraAChkLabel.Text = "*" + ConfFormGuide.s_dicError[iErr];
-                    if (iErr == (int)ConfFormGuide.bINPUTERROR.DATAFORMAT)
-                    {
-                        extraAChkLabel.Text = "*" + ConfFormGuide.s_dicError[iErr] + Properties.Resources.ErrTipIntOrF;
-                    }
+                    extraAChkLabel.Text = GetErrorTip(iErr, Properties.Resources.ErrTipIntOrF,
+                        (int)ConfFormGuide.bINPUTERROR.DATAFORMAT);
 
                     return false;
                 }
@@ -368,11 +359,8 @@
                 extraAChkLabel.Visible = bError;
                 if (bError)
                 {
-                    extraAChkLabel.Text = "*" + ConfFormGuide.s_dicError[iErr];
-                    if (iErr == (int)ConfFormGuide.bINPUTERROR.DATAFORMAT)
-                    {
-                        extraAChkLabel.Text = "*" + ConfFormGuide.s_dicError[iErr] + Properties.Resources.ErrTipHex;
-                    }
+                    extraAChkLabel.Text = GetErrorTip(iErr, Properties.Resources.ErrTipHex,
+                        (int)ConfFormGuide.bINPUTERROR.DATAFORMAT);
 
                     return false;
                 }
@@ -403,11 +391,8 @@
                 extraBChkLabel.Visible = bError;
                 if (bError)
                 {
-                    extraBChkLabel.Text = "*" + ConfFormGuide.s_dicError[iErr];
-                    if (iErr == (int)ConfFormGuide.bINPUTERROR.DATAFORMAT)
-                    {
-                        extraBChkLabel.Text = "*" + ConfFormGuide.s_dicError[iErr] + Properties.Resources.ErrTipIntOrF;
-                    }
+                    extraBChkLabel.Text = GetErrorTip(iErr, Properties.Resources.ErrTipIntOrF,
+                        (int)ConfFormGuide.bINPUTERROR.DATAFORMAT);
 
                     return false;
                 }
@@ -434,14 +419,12 @@
             itmFreqChkLabel.Visible = bError;
             if (bError)
             {
-                itmFreqChkLabel.Text = "*" + ConfFormGuide.s_dicError[iErr];
                 // For format and range errors, the allowed range is appended to the message, for example
                 // "(min~4294967295)".
-                if (iErr == (int)ConfFormGuide.bINPUTERROR.DATAFORMAT || iErr == (int)ConfFormGuide.bINPUTERROR.OUTOFRANGE)
-                {
-                    itmFreqChkLabel.Text = "*" + ConfFormGuide.s_dicError[iErr] + "(" + SESettings.Default.ItemFreqMin.ToString()
-                        + "~" + uint.MaxValue.ToString() + ")";
-                }
+                itmFreqChkLabel.Text = GetErrorTip(iErr,
+                    "(" + SESettings.Default.ItemFreqMin.ToString() + "~" + uint.MaxValue.ToString() + ")",
+                    (int)ConfFormGuide.bINPUTERROR.DATAFORMAT,
+                    (int)ConfFormGuide.bINPUTERROR.OUTOFRANGE);
 
                 return false;
             }
@@ -455,16 +438,65 @@
         /// <returns>验证结果</returns>
         private bool CheckInput()
         {
-            // The && chain stops at the first failing check, so only that field's label is
-            // refreshed. Labels of later fields keep whatever state their last Validated event
-            // left.
-            if (this.CheckName() && this.CheckAlias() && this.CheckAddr() && this.CheckDataCode()
-                && this.CheckExtraA() && this.CheckExtraB() && this.CheckFreq())
+            Control ctlFirst = null;
+
+            // Every check runs even after one has failed, so a single press of OK refreshes the
+            // labels of all fields. The order of the calls decides which invalid field counts as
+            // the first one.
+            KeepFirstInvalid(this.CheckName(), this.itmNameTextBox, ref ctlFirst);
+            KeepFirstInvalid(this.CheckAlias(), this.itmAliasTextBox, ref ctlFirst);
+            KeepFirstInvalid(this.CheckAddr(), this.itmAddrTextBox, ref ctlFirst);
+            KeepFirstInvalid(this.CheckDataCode(), this.dataCodeTextBox, ref ctlFirst);
+            KeepFirstInvalid(this.CheckExtraA(), this.extraATextBox, ref ctlFirst);
+            KeepFirstInvalid(this.CheckExtraB(), this.extraBTextBox, ref ctlFirst);
+            KeepFirstInvalid(this.CheckFreq(), this.itmFreqTextBox, ref ctlFirst);
+
+            if (ctlFirst == null)
             {
                 return true;
             }
 
+            // Focus moves only after all checks are done, so a Validated event raised by the move
+            // cannot run in the middle of them.
+            ctlFirst.Focus();
+
             return false;
+        }
+
+        /// <summary>
+        /// 记录第一个未通过验证的控件
+        /// </summary>
+        /// <param name="bPassed">验证结果</param>
+        /// <param name="ctlInput">被验证的控件</param>
+        /// <param name="ctlFirst">第一个未通过验证的控件，没有则为null</param>
+        private static void KeepFirstInvalid(bool bPassed, Control ctlInput, ref Control ctlFirst)
+        {
+            // A later failure never replaces an earlier one.
+            if (!bPassed && ctlFirst == null)
+            {
+                ctlFirst = ctlInput;
+            }
+        }
+
+        /// <summary>
+        /// 生成错误提示文本
+        /// </summary>
+        /// <param name="iErr">错误码</param>
+        /// <param name="strHint">补充说明</param>
+        /// <param name="arrHintErr">需要附加补充说明的错误码</param>
+        /// <returns>提示文本</returns>
+        private static string GetErrorTip(int iErr, string strHint, params int[] arrHintErr)
+        {
+            string strTip = "*" + ConfFormGuide.s_dicError[iErr];
+
+            // The hint is appended only for the error codes the caller lists. Any other error
+            // keeps the generic message on its own.
+            if (Array.IndexOf(arrHintErr, iErr) >= 0)
+            {
+                strTip += strHint;
+            }
+
+            return strTip;
         }
         #endregion
 
